The About screen looks up the watch's last sync time once, when its view loads. If the watch syncs while the screen is open, the lookup is not repeated. If that one lookup fails, the failure is logged and nothing tries again.

Keep the sync time current while About is showing: look it up again about once a minute, when the screen comes back, and when the user returns to the app. Lookups must not overlap, and a result less than half a minute old should be kept. Nothing should keep running once the screen is gone. Opening the screen should normally still cost one lookup.

Today the lookup is started from the last statement of ViewDidLoad. AppKit calls that method once for each controller, when its view is loaded, not each time the view is shown. So the sync time is a snapshot of the moment the screen was first built. A user who leaves About open while the watch syncs, or who returns to a controller that is still alive, gets no new lookup.

Failure has the same root. GetWatchLastSyncTime awaits the view model inside a try, and the catch only writes a debug entry. That is right for an async void method, because nothing may escape it, but it means a brief loss of connection while the screen loads is final for that controller. A second chance needs a later trigger, and there is none.

I want three triggers: the view appearing, the application becoming active, and a repeating timer while the view is on screen. Appearance covers coming back to the screen, activation covers coming back from another program, and the timer covers someone who simply leaves About open. ViewDidAppear and ViewDidDisappear are the natural pair to bound all this, since AppKit calls them as the view goes on and off screen. The timer and the notification observer therefore live exactly as long as the screen is showing.

I considered moving the first lookup out of ViewDidLoad and into ViewDidAppear, which would leave a single starting point. I prefer to keep it where it is: it starts as early as it does now, and it doesn't depend on the appearance callback arriving. The price is that loading and appearing follow each other closely and both ask for a lookup, so the method itself has to decide whether a request is worth serving.

That decision takes two checks at the top of GetWatchLastSyncTime. The first is a flag saying a lookup is running; a request that arrives meanwhile is dropped, because the running one is about to deliver the same answer. The second is the age of the last successful result; anything under thirty seconds is kept. Putting both in the method rather than in each trigger means ViewDidLoad, the timer and the activation handler all follow the same rule without repeating it.

The flag can be a plain bool. The view callbacks, a timer scheduled on the main run loop and the activation notification all arrive on the main thread, and the await resumes there as well through the synchronization context. It must be cleared in a finally block, though. If it were cleared only after a successful await, one failed lookup would block every later one, which is the very problem I am trying to remove.

For the age I use a Stopwatch rather than a stored DateTime. A wall clock can be set back, and the result would then look fresh for as long as the clock was moved. The Stopwatch is restarted only after the await succeeds, so a failure never counts as a fresh result. It may not advance while the machine sleeps, which could make a result look younger than it is just after waking, but the next ticks of the timer catch up with that.

Take a first opening where the lookup finishes after two seconds. At present that is one call from ViewDidLoad and never another. With the new rule ViewDidLoad makes the same call, the request from ViewDidAppear is dropped because the flag is set, and the tick one minute after the view appears finds a result of roughly 58 seconds, which is above thirty, so it looks again. If the user instead switches back to the app at 45 seconds and that lookup finishes at 46, the tick at 60 sees an age of 14 seconds and does nothing; the one at 120 sees 74 and runs.

Now take a first lookup that throws. At present the exception is logged and the story ends there. With the change it is logged in the same way, the Stopwatch has never been started, and the flag is cleared, so the next trigger tries again at once, whether that is an activation a few seconds later or the tick a minute after appearing. While a connection stays down this writes about one debug entry a minute as long as About is open, plus one for each activation. I accept that, since the entries describe real attempts.

A view model of the wrong type needs separate care. currentViewModel is then null, the call in ViewDidLoad fails inside the try, and one entry is logged. Repeating a lookup that can never succeed would only fill the log, so the refresh isn't started when currentViewModel is null, and that single entry remains as it is. The existing comment about a null currentViewModel landing in the catch stays true.

Cleaning up matters because both the timer and the observer hold closures that refer to the controller. Stopping therefore invalidates the timer, removes the observer, and sets both fields to null, so it is harmless to call twice. Starting returns early if a timer already exists, so a repeated appearance cannot stack up timers. I also stop the refresh in ReleaseDesignerOutlets, since a controller giving up its outlets has no use for further lookups. A lookup already under way when the screen goes is left to finish, as one started from ViewDidLoad does today.

One thing still has to be checked outside this class: the view model's own GetWatchLastSyncTime must be safe to call repeatedly, probably replacing the displayed value rather than adding another row. Tests should pin down that loading followed by appearing gives one call while the first is pending, that a failed call is followed by a new one on the next trigger, that a result under thirty seconds old suppresses a call, and that neither a tick nor an activation causes one after ViewDidDisappear.

@@ -2,7 +2,8 @@
  * Controller for the about screen, tied to AboutViewModel. It sets the title and gives the table a
  * white layer. It registers two cell nibs and binds a SettingsTableViewSource to the view model's
  * SettingsItemSource. After setup it starts the view model's watch sync time lookup without
- * waiting for it and logs any failure.
+ * waiting for it and logs any failure. While the screen is showing, the lookup is repeated on a
+ * timer and whenever the application becomes active; both stop when the screen disappears.
  */
 using System;
 using Foundation;
@@ -28,6 +29,29 @@
 		/// </summary>
 		private AboutViewModel currentViewModel;
 
+		/// <summary>
+		/// How often the sync time is looked up again while the screen is showing.
+		/// </summary>
+		private static readonly TimeSpan SyncTimeRefreshInterval = TimeSpan.FromMinutes (1);
+
+		/// <summary>
+		/// A successful result younger than this is kept instead of being looked up again.
+		/// </summary>
+		private static readonly TimeSpan SyncTimeMinimumAge = TimeSpan.FromSeconds (30);
+
+		/// <summary>
+		/// Time since the last successful lookup. Not running until one has succeeded.
+		/// </summary>
+		private readonly Stopwatch syncTimeAge = new Stopwatch ();
+
+		private bool isSyncTimeLookupRunning;
+
+		/// <summary>
+		/// Both are set only while the screen is showing.
+		/// </summary>
+		private NSTimer syncTimeTimer;
+		private NSObject activationObserver;
+
         public AboutViewController(IntPtr handle) : base(handle)
         {
             Initialize();
@@ -88,17 +112,74 @@
 			set.For(s => s.SettingsItemSource).To<AboutViewModel>(vm => vm.SettingsItemSource).Apply();
 			
 			aboutTableView.Source = tableSource;
-			// Not awaited, so ViewDidLoad returns while the lookup is still running.
+			// The first lookup; later ones are started once the view has appeared. Not awaited, so
+			// ViewDidLoad returns while the lookup is still running.
 			GetWatchLastSyncTime ();
 		  }
 
 		private async void GetWatchLastSyncTime () {
+			// All callers run on the main thread, so a plain flag keeps lookups from overlapping.
+			if (isSyncTimeLookupRunning) {
+				return;
+			}
+			if (syncTimeAge.IsRunning && syncTimeAge.Elapsed < SyncTimeMinimumAge) {
+				return;
+			}
+
+			isSyncTimeLookupRunning = true;
 			// A null currentViewModel also fails here and lands in the catch, so no exception
 			// escapes this async void method.
 			try {
 				await currentViewModel.GetWatchLastSyncTime();
+				// Only a success counts as fresh, so a failed lookup is retried on the next trigger.
+				syncTimeAge.Restart ();
 			} catch (Exception e) {
 				Mvx.Resolve<ILoggerService>().Debug (GetType().Name + e.StackTrace + e);
+			} finally {
+				isSyncTimeLookupRunning = false;
+			}
+		}
+
+		public override void ViewDidAppear()
+		{
+			base.ViewDidAppear();
+			StartSyncTimeRefresh ();
+		}
+
+		public override void ViewDidDisappear()
+		{
+			StopSyncTimeRefresh ();
+			base.ViewDidDisappear();
+		}
+
+		private void StartSyncTimeRefresh () {
+			// Without an AboutViewModel no lookup can succeed, so there is nothing to repeat.
+			if (currentViewModel == null || syncTimeTimer != null) {
+				return;
+			}
+
+			GetWatchLastSyncTime ();
+			syncTimeTimer = NSTimer.CreateRepeatingScheduledTimer (SyncTimeRefreshInterval,
+				timer => GetWatchLastSyncTime ());
+			activationObserver = NSNotificationCenter.DefaultCenter.AddObserver (
+				NSApplication.DidBecomeActiveNotification,
+				notification => GetWatchLastSyncTime ());
+		}
+
+		/// <summary>
+		/// Safe to call when no refresh is active.
+		/// </summary>
+		private void StopSyncTimeRefresh () {
+			if (syncTimeTimer != null) {
+				syncTimeTimer.Invalidate ();
+				syncTimeTimer.Dispose ();
+				syncTimeTimer = null;
+			}
+
+			if (activationObserver != null) {
+				NSNotificationCenter.DefaultCenter.RemoveObserver (activationObserver);
+				activationObserver.Dispose ();
+				activationObserver = null;
 			}
 		}
 
@@ -106,6 +187,8 @@
 
         void ReleaseDesignerOutlets ()
         {
+            StopSyncTimeRefresh ();
+
             if (title != null) {
                 title.Dispose ();
                 title = null;
